Rows in ToNotify carry a source and an enabled flag, but listing can only narrow by client name, and turning a row on or off means rewriting its name, email and source as well. Let callers list rows by any mix of client name, source and enabled state, with source matched regardless of case. Let them also switch the flag alone, either for one row by id or for all rows of a client, a source or both. The group switch should report how many rows really changed and tell failure apart from none. Existing listing calls must behave as today.

The table has two columns that exist to steer notification, Source and Enabled, and the data access treats both as passive payload. Besides the connection, the listing method takes an optional client name and a cancellation token, and nothing else. A caller who wants only the enabled rows of one source has to load every row, or every row of a client, and throw away the rest in memory.

The flag has the same problem on the write side. The UPDATE statement sets ClientName, Email, Source and Enabled together for one Id, so flipping a boolean needs a complete, current item. If that item was read a while ago, writing it back can also undo somebody else's change to the email or the source. For a whole source there is no single command at all; a caller has to list the rows and update them one by one.

I want one notion of a selection, made of client name, source and enabled state, where null means that the column does not matter. Listing uses all three. The group switch uses the first two from the caller and fills in the third itself. That keeps the rules for matching in one place instead of spelling them out once for SELECT and again for UPDATE.

The present listing code chooses between two complete SELECT texts with an if on clientName. Extending that pattern to three optional conditions would mean eight texts, which is clearly the wrong direction. A small private helper, ApplyFilter, takes the command and the statement without a WHERE clause, collects the conditions that apply and joins them with AND. Values still go through the Parameter extension, and only fixed fragments written in the code are concatenated into the SQL.

I considered adding source and enabled as optional arguments at the end of the existing listing signature. They would have to come after the cancellation token, because DbStoragePostgreSql passes the connection, the client name and the token by position. A token in the middle reads badly, so I prefer a separate overload with five required parameters and the token last. The old signature keeps its defaults and simply forwards with null for the two new conditions. Since the new overload has no optional parameters, a call with three arguments cannot bind to it.

The old behaviour has to survive exactly. With a null client name the helper finds no conditions and uses the bare SELECT, as today. With a client name alone it produces the same WHERE UPPER(ClientName)=@ClientName, with the name upper-cased by ToUpperInvariant. So an existing call sends the same command text and the same parameter value as before.

To make this concrete, suppose row 1 has client "Abc", source "web" and is enabled, row 2 has client "ABC", source "WEB" and is disabled, and row 3 has client "Other", source "mail" and is enabled. Listing with "abc" today sends the parameter value "ABC" and yields rows 1 and 2, whatever their source or flag. The new overload called with "abc", "web" and true joins three conditions with the values "ABC", "WEB" and true, and yields row 1 only. Calling it with "abc", null and null gives rows 1 and 2 again.

For source I follow the comparison already used for client names: upper-case both sides. An exact match would be defensible, but two neighbouring filters with different case rules would be a trap. The existing weakness comes along with it: the database does UPPER under its own locale while the code uses the invariant culture, so unusual letters may not line up. That is already true for client names, and I do not want to solve it differently for one column.

Switching a single row by id becomes its own method returning a bool, in the same form as the existing UPDATE by Id: true only when exactly one row is affected. PostgreSQL counts matched rows, so setting a flag to the value it already has still counts as one and returns true. An id with no row returns false, and so does a failed command, after it is logged.

The group switch needs a richer answer than a bool, because zero rows is a legitimate outcome. I return a nullable int: the number of rows changed, or null when the command fails. To make the number mean what it says, the method selects only rows whose flag is the opposite of the requested one. With the rows above, disabling source "web" for any client touches row 1 alone and returns 1; running it a second time returns 0. Without that extra condition both runs would return 2.

That extra condition brings a naming hazard. The helper binds @Enabled for the filter, and the SET clause needs the new value, which is always the opposite. Reusing one name would either clash or quietly make the statement do nothing, so the SET clause uses @NewEnabled.

Passing null for both client name and source switches every row. This mirrors the listing, where null for everything means all rows, and a caller may well want a global off switch. I state it in the summary rather than refuse it, since a refusal would need yet another result value. An empty string is not null, so it selects only rows whose column is empty.

The schema text stays untouched. An index on source could help a large table, but changing the create statement would do nothing for databases that already exist, and whether there is any migration mechanism for that still has to be checked. The callers in the storage class need no change either; exposing the new abilities further up is a separate decision. The comments need some care: the header should mention the new abilities, and the full UPDATE deserves a pointer to the narrower method.

Tests against a real PostgreSQL should pin down a few things. Listing with the old signature returns the same rows as the new overload with null for source and state. Each condition works alone and combined, including disabled rows only, and source ignores case. Switching by id leaves name, email and source alone and returns false for an unknown id. The group switch returns the changed count and then 0 on a repeat, leaves other sources untouched, and gives null on a closed connection, where the listing gives an empty array.

@@ -2,8 +2,10 @@
  * Data access for the ToNotify table in PostgreSQL, where each row holds one client name and email
  * pair with a source and an enabled flag. Each method uses a connection supplied by the caller and
  * runs one SQL command, with any values passed as parameters. UpdateAsync may first run GetAsync
- * to look up the id. Every method catches exceptions, logs them through the base class Logger and
- * reports failure as false, an empty array or null instead of throwing.
+ * to look up the id. Rows can be listed by client name, source and enabled flag, and the flag can
+ * be switched alone, for one row or for all rows of a client or source. Every method catches
+ * exceptions, logs them through the base class Logger and reports failure as false, an empty array
+ * or null instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using Npgsql;
@@ -96,6 +98,7 @@
 
         try
         {
+            // Every column is written from the item. SetEnabledAsync changes the flag alone.
             await using var cmd = new NpgsqlCommand("UPDATE ToNotify " +
                 "SET ClientName = @ClientName, Email = @Email, " +
                 "Source = @Source, Enabled = @Enabled " +
@@ -116,6 +119,54 @@
         }
     }
 
+    /// <summary>
+    /// Switches the enabled flag of one row and leaves its other columns alone. Returns true when
+    /// the row exists, even if the flag already had the requested value.
+    /// </summary>
+    public async Task<bool> SetEnabledAsync(NpgsqlConnection conn, long itemId, bool enabled,
+        CancellationToken ct)
+    {
+        try
+        {
+            await using var cmd = new NpgsqlCommand("UPDATE ToNotify SET Enabled = @Enabled " +
+                "WHERE Id = @Id", conn)
+                .Parameter("@Id", itemId)
+                .Parameter("@Enabled", enabled);
+            return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false) == 1;
+        }
+        catch (Exception e)
+        {
+            Logger.LogCritical(e, "Table {Name}: {Method}", Name, nameof(SetEnabledAsync));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the enabled flag of all rows with the given client name and source, both compared
+    /// without regard to case. A null value matches any row, so two nulls switch the whole table.
+    /// Returns the number of rows whose flag changed, or null when the command failed.
+    /// </summary>
+    public async Task<int?> SetEnabledAsync(NpgsqlConnection conn, string? clientName,
+        string? source, bool enabled, CancellationToken ct)
+    {
+        try
+        {
+            await using NpgsqlCommand cmd = conn.CreateCommand();
+            // Only rows with the opposite flag are selected, so rows that already have the
+            // requested value are neither written nor counted. The filter owns @Enabled, which is
+            // why the new value has a name of its own.
+            ApplyFilter(cmd, "UPDATE ToNotify SET Enabled = @NewEnabled",
+                clientName, source, !enabled);
+            cmd.Parameter("@NewEnabled", enabled);
+            return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Logger.LogCritical(e, "Table {Name}: {Method}", Name, nameof(SetEnabledAsync));
+            return null;
+        }
+    }
+
     public async Task<bool> DeleteAsync(NpgsqlConnection conn, long itemId, CancellationToken ct)
     {
         try
@@ -132,25 +183,28 @@
         }
     }
 
+    /// <summary>
+    /// Lists the rows of one client, or every row when clientName is null, whatever their source
+    /// and enabled flag.
+    /// </summary>
+    public Task<ToNotify[]> GetAsync(NpgsqlConnection conn,
+        string? clientName = null, CancellationToken ct = default)
+    {
+        return GetAsync(conn, clientName, null, null, ct);
+    }
+
+    /// <summary>
+    /// Lists the rows that meet all given conditions. A null condition is left out. Client name
+    /// and source are compared without regard to case.
+    /// </summary>
     public async Task<ToNotify[]> GetAsync(NpgsqlConnection conn,
-        string? clientName = null, CancellationToken ct = default)
+        string? clientName, string? source, bool? enabled, CancellationToken ct)
     {
         try
         {
             await using NpgsqlCommand cmd = conn.CreateCommand();
-            // A null clientName returns every row. Otherwise both sides are upper-cased, so "abc"
-            // matches "ABC" and "Abc".
-            if (clientName == null)
-            {
-                cmd.CommandText = "SELECT Id, ClientName, Email, Source, Enabled " +
-                    "FROM ToNotify";
-            }
-            else
-            {
-                cmd.CommandText = "SELECT Id, ClientName, Email, Source, Enabled " +
-                    "FROM ToNotify WHERE UPPER(ClientName)=@ClientName";
-                cmd.Parameter("@ClientName", clientName.ToUpperInvariant());
-            }
+            ApplyFilter(cmd, "SELECT Id, ClientName, Email, Source, Enabled FROM ToNotify",
+                clientName, source, enabled);
             List<ToNotify> result = new();
             
             await using NpgsqlDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
@@ -200,4 +254,38 @@
             reader.GetString(2), reader.GetString(3),
             reader.GetBoolean(4));
     }
+
+    /// <summary>
+    /// Sets the command text to the given statement, which must not have a WHERE clause yet, and
+    /// adds one condition with its parameter for each value that is not null. Uses the parameter
+    /// names @ClientName, @Source and @Enabled.
+    /// </summary>
+    private static void ApplyFilter(NpgsqlCommand cmd, string sql,
+        string? clientName, string? source, bool? enabled)
+    {
+        List<string> conditions = new();
+
+        // Both sides are upper-cased, so "abc" matches "ABC" and "Abc".
+        if (clientName != null)
+        {
+            conditions.Add("UPPER(ClientName)=@ClientName");
+            cmd.Parameter("@ClientName", clientName.ToUpperInvariant());
+        }
+
+        if (source != null)
+        {
+            conditions.Add("UPPER(Source)=@Source");
+            cmd.Parameter("@Source", source.ToUpperInvariant());
+        }
+
+        if (enabled != null)
+        {
+            conditions.Add("Enabled=@Enabled");
+            cmd.Parameter("@Enabled", enabled.Value);
+        }
+
+        cmd.CommandText = conditions.Count == 0
+            ? sql
+            : sql + " WHERE " + string.Join(" AND ", conditions);
+    }
 }
